ReturnItem subtracts spending from gains before rolling back, but this class offers no way to report spending, so a player who spends more than they earned gets gold or bullets back. A weapon bought after the snapshot is also taken away without its price being returned unless gold was earned too. Callers should be able to report spending through UseGold, UseMedical and UseBullet, and a weapon purchase through BuyWeapon(weaponType, price). Rollback should respect that spending and refund weapons it takes back, only once. Callers that report none of this must get today's results.

ReturnItem decides whether to roll back by net gain. For gold it tests AddGold minus UseGold, for medicals AddMedical minus UseMedical, and for bullets AddBullet minus UseBullet, each against 1. SaveBaseData sets UseGold and UseMedical to 0 along with the gain counters. So the class is built around a ledger with two sides, but only the gain side has methods that feed it. The fields are public, so other code could raise the Use counters directly; that is probably not happening and still has to be checked.

With the Use side stuck at 0, any gain at all counts as a net gain. Take a snapshot of 100 gold, 50 earned and reported, then 80 spent on something consumed. The player holds 70. ReturnItem computes 50 minus 0, sees at least 1, and sets gold to 100. The rollback is meant to undo gains, yet here it hands the player 30 gold they had really spent.

Bullets behave the same way. With 30 in the snapshot, 20 fired and 15 picked up, the weapon holds 25. The pickup marks it through isGetBullet, the net reads as 15, and the count goes back to 30. Once the 20 shots are reported, the net is minus 5 and the weapon keeps its 25.

The second problem is weapons. Any weapon whose snapshot IsHave is false but which is owned at rollback time loses its IsHave. The Korean comment just above that check says weapons come from story progress or from a shop purchase. For a purchase, gold was paid, and nothing ties that payment to the weapon's removal. With a snapshot of 100, no earnings and a weapon bought for 80, gold is 20, the net is 0, and ReturnItem keeps 20 while removing the weapon. The player loses both.

Simply counting the price as UseGold would not help. It would make the case with earnings worse: with 50 earned and 80 paid, today's code restores 100, whereas a net of minus 30 would keep 70 and still take the weapon. A purchase that gets undone is a different thing from gold that is gone for good, so it needs its own channel. That is why I want BuyWeapon next to UseGold, with the documentation saying that a price goes to one or the other and never to both.

BuyWeapon adds the price to a WeaponGold total on the user data. ReturnItem pays that total back before it looks at the net gain. The order matters. In the case of 50 earned and 80 paid, gold is 70, the refund makes it 150, and the net of 50 then restores 100. If the refund came after the restore, the result would be 180. Without earnings, 20 plus 80 gives 100, the net is 0, and 100 stays.

All three kinds of movement also combine correctly. Start at 100, earn 50, pay 80 for a weapon and spend 60 on consumables, and the player holds 10. The refund brings it to 90, the net is 50 minus 60, and 90 is kept. That is exactly the snapshot minus the 10 truly overspent, which is what undoing the run's gains and purchases should leave.

I clear WeaponGold as soon as it has been paid out. The Add and Use counters stay as they are after a rollback, as they do now, and applying them again is harmless when nothing has changed in between: gold is either set to the same snapshot value or left alone. A refund is additive, though, so a second ReturnItem without a fresh snapshot would otherwise pay the price twice. SaveBaseData also has to zero the total with the other counters, or a price from before the new snapshot would leak into the next rollback.

A weapon that was already owned when the snapshot was taken is not removed by ReturnItem, so its price must not be refunded. BuyWeapon checks the snapshot's IsHave and, if it is true, passes the price to UseGold as ordinary spending. This is an unlikely call, but it keeps the rule simple: only what is taken away is paid back. BuyWeapon does not grant ownership itself; whoever sells the weapon presumably sets that already.

An obvious alternative is to drop the counters and set each resource to the lower of its current and snapshot values. That would never hand back spent gold and would need no reports. But it would also undo gold that arrived without AddGold, while the documented rule keeps the current value when the net is 0. It would change results for existing callers at once, and it still could not refund a weapon, because it would not know the price. Reporting the spending keeps the existing rule and gives it the input it was written for.

UseBullet deliberately does not set isGetBullet. That flag means bullets were gained, and only marked weapons are rolled back or have their count kept at 0 or above. Firing a weapon that never received a pickup should leave it alone. If a pickup comes later, the earlier shots are already in UseBullet and count against it. Like AddBullet, UseBullet and BuyWeapon expect the weapon type to be in the snapshot and throw if it is not, and I document that in the same way.

The restore rule is written out three times at present, each followed by its own check for a negative value. With the ledger now carrying real numbers, I would rather have that rule in one place. A private RollBack takes the current value, the snapshot value and the net gain, restores at a net of 1 or more, and floors the result at 0. NetGold, NetMedical and NetBullets sit with the counters they subtract. They are properties, so Unity does not serialize them; WeaponGold is a plain public field that starts at 0.

Existing callers keep compiling and keep their results. TouchObject reports gold through AddGold, and InputControl calls ReturnItem, neither of which changes its signature. If nobody calls the new methods, WeaponGold is 0, the refund adds nothing, and every comparison gives the same answer as before. The benefit only arrives once the places that spend gold, use medicals, fire bullets and sell weapons start reporting, and that wiring is a separate step.

Tests should pin down the examples above by value: 70 kept after 50 earned and 80 consumed, 100 after a purchase for 80 both with and without the 50 earned, 90 for the combined case, and 25 bullets for the shot and pickup case. One should call ReturnItem twice after a purchase and expect 100 both times. Another should take a new snapshot after BuyWeapon and check that no refund follows. Finally, a run with only AddGold 50 should still end at 100, and one with nothing reported should keep its current gold.

@@ -1,7 +1,9 @@
 /*
  * Snapshots the player's gold, medicals and weapon data so that gains made afterward can be
- * undone. SaveBaseData takes the snapshot, and AddGold, AddMedical and AddBullet build up gain
- * counters. ReturnItem then rolls back any resource with a net gain and saves.
+ * undone. SaveBaseData takes the snapshot. AddGold, AddMedical and AddBullet build up gain
+ * counters, UseGold, UseMedical and UseBullet build up spending counters, and BuyWeapon notes
+ * the gold paid for weapons. ReturnItem then refunds those weapons, rolls back any resource
+ * with a net gain and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
 		item_UserData.AddMedical = 0;
 		item_UserData.UseGold = 0;
 		item_UserData.UseMedical = 0;
+		item_UserData.WeaponGold = 0;
 
 		for (int i = 0; i < Singleton<SaveLoadDataManager>.GetInstance.weaponDataList.Count; i++) {
 
@@ -37,30 +40,22 @@
 	}
 
 	/// <summary>
-	/// A resource is restored to its snapshot value only when its net gain (Add minus Use) is at
-	/// least 1. For example, with a snapshot of 100 gold and AddGold 50, gold goes back to 100;
-	/// with a net of 0, the current value is kept.
+	/// Gold reported through BuyWeapon is refunded first. After that, a resource is restored to
+	/// its snapshot value only when its net gain (Add minus Use) is at least 1. For example, with
+	/// a snapshot of 100 gold, AddGold 50 and UseGold 20, gold goes back to 100; with a net of 0
+	/// or less, the current value is kept.
 	/// </summary>
 	public void ReturnItem()
 	{
 		// userdata
+		// Weapons bought since the snapshot are taken away below, so their price comes back.
+		// The total is cleared so that a second ReturnItem does not pay it out again.
+		SaveLoadDataManager.userData.Gold += item_UserData.WeaponGold;
+		item_UserData.WeaponGold = 0;
+
 		// Medical, gold
-		if (item_UserData.AddGold - item_UserData.UseGold >= 1) {
-			SaveLoadDataManager.userData.Gold = item_UserData.Gold;
-		}
-
-		if (item_UserData.AddMedical - item_UserData.UseMedical >= 1) {
-			SaveLoadDataManager.userData.Medical = item_UserData.Medical;
-		}
-
-
-		if (SaveLoadDataManager.userData.Gold < 0) {
-			SaveLoadDataManager.userData.Gold = 0;
-		}
-
-		if (SaveLoadDataManager.userData.Medical < 0) {
-			SaveLoadDataManager.userData.Medical = 0;
-		}
+		SaveLoadDataManager.userData.Gold = RollBack (SaveLoadDataManager.userData.Gold, item_UserData.Gold, item_UserData.NetGold);
+		SaveLoadDataManager.userData.Medical = RollBack (SaveLoadDataManager.userData.Medical, item_UserData.Medical, item_UserData.NetMedical);
 
 
 		// WeaponData
@@ -70,13 +65,7 @@
 			if (item_WeaponData[i].isGetBullet == true) {
 				// Bullets are rolled back only for weapons that AddBullet marked, and the result
 				// is kept at 0 or above.
-				if (item_WeaponData[i].AddBullet - item_WeaponData[i].UseBullet >= 1) {
-					Singleton<SaveLoadDataManager>.GetInstance.weaponDataList [i].Bullets = item_WeaponData [i].Bullets;
-				}
-
-				if (Singleton<SaveLoadDataManager>.GetInstance.weaponDataList [i].Bullets < 0) {
-					Singleton<SaveLoadDataManager>.GetInstance.weaponDataList [i].Bullets = 0;
-				}
+				Singleton<SaveLoadDataManager>.GetInstance.weaponDataList [i].Bullets = RollBack (Singleton<SaveLoadDataManager>.GetInstance.weaponDataList [i].Bullets, item_WeaponData [i].Bullets, item_WeaponData [i].NetBullets);
 			}
 
 
@@ -84,7 +73,7 @@
 			// 무기를 가지게 될 때는 스토리 진행, 상점 구매.
 			if (item_WeaponData [i].IsHave == false && Singleton<SaveLoadDataManager>.GetInstance.weaponDataList [i].IsHave == true) {
 				// Any weapon that was not owned at snapshot time but is owned now is taken away
-				// again.
+				// again. A price reported through BuyWeapon has already been refunded above.
 				Singleton<SaveLoadDataManager>.GetInstance.weaponDataList [i].IsHave = false;
 			}
 		}
@@ -111,6 +100,53 @@
 		item_WeaponData.Find (x => x.weaponType == weaponType).isGetBullet = true;
 		item_WeaponData.Find (x => x.weaponType == weaponType).AddBullet += index;
 	}
+
+	/// <summary>
+	/// Reports gold spent on anything that ReturnItem does not take back. The price of a weapon
+	/// goes to BuyWeapon instead, never to both.
+	/// </summary>
+	public void UseGold(int index)
+	{
+		item_UserData.UseGold += index;
+	}
+
+	public void UseMedical(int index)
+	{
+		item_UserData.UseMedical += index;
+	}
+
+	/// <summary>
+	/// Does not mark the weapon, so one that never went through AddBullet keeps its current
+	/// bullets. Expects the weapon type to be in the snapshot, as AddBullet does.
+	/// </summary>
+	public void UseBullet(WeaponType weaponType, int index)
+	{
+		item_WeaponData.Find (x => x.weaponType == weaponType).UseBullet += index;
+	}
+
+	/// <summary>
+	/// Reports the price paid for a weapon so that ReturnItem can refund it. Expects the weapon
+	/// type to be in the snapshot, as AddBullet does.
+	/// </summary>
+	public void BuyWeapon(WeaponType weaponType, int price)
+	{
+		if (item_WeaponData.Find (x => x.weaponType == weaponType).IsHave == false) {
+			item_UserData.WeaponGold += price;
+		} else {
+			// Owned at snapshot time, so ReturnItem leaves it and the gold is really spent.
+			UseGold (price);
+		}
+	}
+
+	// Goes back to the snapshot value on a net gain of at least 1; the result is never below 0.
+	private int RollBack(int current, int snapshot, int netGain)
+	{
+		if (netGain >= 1) {
+			current = snapshot;
+		}
+
+		return Mathf.Max (current, 0);
+	}
 }
 
 
@@ -124,6 +160,8 @@
 	public int			Bullets;
 	public int 			AddBullet;
 	public int			UseBullet;
+
+	public int			NetBullets { get { return AddBullet - UseBullet; } }
 }
 
 [System.Serializable]
@@ -136,4 +174,10 @@
 	public int AddMedical;
 	public int UseGold;
 	public int UseMedical;
+
+	// Gold paid since the snapshot for weapons that ReturnItem takes away again.
+	public int WeaponGold;
+
+	public int NetGold { get { return AddGold - UseGold; } }
+	public int NetMedical { get { return AddMedical - UseMedical; } }
 }
